Every number that can carry a fraction (price, quantity, percent, amount) is sent exactly as the runtime's default double text produces it. That text is not always a plain amount. Ten quadrillion goes out as 1E+16 and 0.00001 goes out as 1E-05. NaN and infinities go out as words. On newer runtimes a sum like 0.1 + 0.2 goes out with seventeen digits. A fiscal printer server cannot be expected to read any of these.

Number fields should always reach the server as plain decimal text with '.' as the point and no exponent. A value that is not a finite amount should be refused before anything is written. Every ordinary value should produce exactly the line it produces today. The formatting of all fields should be consistent across every command instead of being repeated in each method.

Today each command method formats its own arguments inline. Integers go through ToString(CultureInfo.InvariantCulture). Flags go through bool.ToString. Dates are either formatted directly or parsed with DateTime.Parse and then re-formatted in the invariant culture. Doubles in Sell, SubTotal and Total go through double.ToString(CultureInfo.InvariantCulture). The invariant culture settles the decimal point, and that is the only guarantee it gives. The shape of the number is still left to the double formatter, and that formatter switches to scientific notation for very large and very small magnitudes. It also writes NaN and Infinity for non-finite values. On runtimes that print the shortest round-trippable form, it exposes binary noise such as 0.30000000000000004.

Two concrete cases show this. A Sell call with a Price of 1e16 currently produces the line SELL|Bread||1|1E+16|2|0. A Percent of 0.00001 produces a field of 1E-05. A Total with Amount of double.NaN writes TOTAL|x||1|NaN to the buffer. The caller hears nothing about it, because the client never reads a reply and the line only leaves when the buffer fills or Destroy flushes. A server parsing amounts for a fiscal device will either reject these lines or misread them. By then the COM caller has long since moved on.

The cause is that there is no single place where a field's text is decided. Each method repeats the formatting call, so fixing the number shape means touching every method. Without a shared point, the next command added will likely copy the old pattern again. So I want a small set of typed formatters and every method building its fields through them. Field(int), Field(bool), Field(DateTime) and Field(double, FieldName) sit next to Join, plus a DateField(string) for the two fiscal memory commands. Join stays exactly as it is, still checking separators and line breaks on whatever text it receives.

For doubles, one approach is to keep double.ToString and just pick a custom format string such as "0.###...". I prefer to go through decimal. An explicit conversion from double to decimal rounds to at most 15 significant digits. It throws OverflowException for NaN, for both infinities and for anything beyond decimal's range. Decimal's default text never uses an exponent. One conversion therefore gives me the finiteness check, the range check, and a fixed-point rendering that does not depend on which runtime's double formatter is in play. A custom format string on double would still need a separate NaN and infinity check. Its precision behaviour also differs between runtimes, which is exactly what I am trying to stop depending on.

The conversion also drops trailing zeros in the result. 1.2 becomes the decimal 1.2, 2.0 becomes 2, and 0 becomes 0. So the Sell call in the example program, Sell("Bread", "", 1, 1.2, 2, 0), still produces SELL|Bread||1|1.2|2|0. A Price of 12.5 and a Quantity of 2 still come out as 12.5 and 2. For the problem values, 1e16 becomes 10000000000000000 and 0.00001 becomes 0.00001. The sum 0.1 + 0.2 becomes 0.3, because the rounding to 15 significant digits removes the tail. On older runtimes, whose double text already used 15 digits, that is the same text as before.

For the non-finite cases I catch the OverflowException and throw ArgumentException instead, with the parameter name passed in. This matches how Join already reports a bad field: an ArgumentException raised before sw.WriteLine runs. A COM caller sees the same kind of failure for a bad number as for a bad separator, and nothing half-formed reaches the buffer. The message says the field must be a finite value within decimal's range. That covers NaN, infinities and magnitudes at or beyond roughly 7.9e28, which are not prices anyway.

One edge case to accept consciously is tiny magnitudes. A value like 1e-30 is below decimal's smallest step, so the conversion yields 0 and the field reads 0. For money, quantity and percent this is the right outcome, and far better than 1E-30. I am not rounding to two decimals or applying any printer-specific limit. The client has no knowledge of those rules, and inventing them would change output for values that work today.

The integer, flag and date formatters are deliberately thin. Field(int) is the same invariant ToString call the methods make now. Field(bool) is bool.ToString, so True and False go out exactly as they do from OpenFiscalInvoiceCheck and SubTotal. Field(DateTime) is the invariant general date and time form used by SetDateTime. DateField keeps DateTime.Parse with the current culture and keeps its FormatException on bad text. The point of these is that every field now goes through the same family, not that their output changes. Init(1, 9600, 1, 0, 8) still gives INIT|1|9600|1|0|8, and SetDateTime with 13 December 2026 at 10:00 still gives the same invariant date text.

I considered changing how dates are parsed, for example insisting on ISO text. The "2026-12-01" form that callers pass already parses, though, and the comment on the fiscal memory methods promises that local date text is accepted. That is a separate decision from the number problem, so parsing stays as it is.

Several comments need updating to stay true. The file header says numbers and dates are formatted with the invariant culture. It should now describe the typed formatters and the plain-decimal, finite-only rule for fractional numbers. The comment in Sell talks about doubles using invariant formatting and should describe plain decimal text without an exponent. The comment in OpenFiscalInvoiceCheck names bool.ToString directly and only needs to say True or False. The comment on the fiscal memory methods describes the inline Parse and re-format, which moves into DateField, so its explanation belongs there. SubTotal's remark that Perc is formatted like the other doubles, and Total's remark about the invariant rule, should refer to the number rule instead.

The argument evaluation order matters for one observable detail. Field calls run while Join's arguments are being built, so they run before Join inspects any field. If a Sell call has both a '|' in Line1 and a NaN Price, the exception now comes from the Price field rather than from Join's separator check. Both are ArgumentException, only the message differs, and in both cases nothing is written. I am fine with that, and it is the only ordering change.

Nothing about the protocol moves. Command names, field order, the '|' separator, the True/False spelling and the date form all stay. The server sees identical lines for every value it could sensibly have parsed before. It only sees different text where it was previously getting exponent notation, over-long binary noise, or non-numbers. The interface does not change either. Every new member is private to the class, and with ClassInterfaceType.None none of them becomes visible to COM.

A test should pin down the following. Sell with 1.2, 2 and 0 still writes SELL|Bread||1|1.2|2|0. A Price of 1e16 writes 10000000000000000, and a Percent of 0.00001 writes 0.00001. Total with NaN, PositiveInfinity or 1e30 throws ArgumentException naming Amount, and the writer's buffer gains no line. SubTotal(true, false, 5) still writes SUBTOTAL|True|False|5. The existing integer, date and flag commands should also keep their exact text, since the thin formatters are meant to be behaviour-preserving.

@@ -3,8 +3,11 @@
  * them to a TCP server. Create must be called first: it connects the socket and sets the stream
  * and writer that every other method shares. Each command method builds one line of the form
  * NAME|field|field, mostly through Join, and writes it to that writer without reading any reply.
- * Numbers and dates are formatted with the invariant culture so the text is the same on any
- * machine. Destroy sends DESTROY, flushes the buffered lines and closes the connection.
+ * Every field is built through one set of typed formatters. Integers and dates use the invariant
+ * culture so the text is the same on any machine, and flags go out as True or False. Numbers that
+ * may carry a fraction go out as plain decimal text with '.' as the point and never an exponent,
+ * and a value that is not a finite amount is refused before anything is written. Destroy sends
+ * DESTROY, flushes the buffered lines and closes the connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +100,58 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Formats an integer field in the invariant culture, so the digits and the minus sign are
+		/// the same on any machine.
+		/// </summary>
+		string Field(int Value) {
+			return Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a flag field as True or False, the form bool.ToString gives.
+		/// </summary>
+		string Field(bool Value) {
+			return Value.ToString();
+		}
+
+		/// <summary>
+		/// Formats a date field in the invariant culture's general date and time form.
+		/// </summary>
+		string Field(DateTime Value) {
+			return Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a number field as plain decimal text: '.' as the decimal point, no exponent,
+		/// no group separator and at most 15 significant digits. Double's own text would give
+		/// 1E+16 for ten quadrillion, 1E-05 for 0.00001, NaN or Infinity for values that are not
+		/// numbers and, on runtimes that print the shortest round-trip form, 0.30000000000000004
+		/// for 0.1 + 0.2. The value is converted to decimal instead. That conversion rounds to 15
+		/// significant digits and drops trailing zeros, so 1.2 stays 1.2 and 2.0 becomes 2, and
+		/// decimal text never has an exponent. Values below decimal's smallest step come out as 0.
+		/// NaN, the infinities and values beyond the decimal range throw ArgumentException naming
+		/// FieldName, before anything is written.
+		/// </summary>
+		string Field(double Value, string FieldName) {
+			decimal d;
+			try {
+				d = (decimal)Value;
+			} catch (OverflowException) {
+				throw new ArgumentException("A number field must be a finite value within the range of decimal", FieldName);
+			}
+			return d.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads date text with the current culture and formats it as a date field. DateTime.Parse
+		/// throws FormatException on bad text before anything is written. Callers can therefore
+		/// pass local date text while the server always gets the invariant form.
+		/// </summary>
+		string DateField(string Text) {
+			return Field(DateTime.Parse(Text));
+		}
+
 		public void CloseFiscalCheck()
 		{
 			sw.WriteLine("CLOSEFISCALCHECK");
@@ -125,7 +180,7 @@
 		public void DailyReport(int ReportKind)
 		{
 			// A ReportKind of 2 is sent as the line DAILYREPORT|2.
-			sw.WriteLine(Join("DAILYREPORT", ReportKind.ToString(CultureInfo.InvariantCulture)));
+			sw.WriteLine(Join("DAILYREPORT", Field(ReportKind)));
 		}
 
 		/// <summary>
@@ -152,22 +207,21 @@
 
 		public void Init(int Port, int BaudRate, int StopBits, int Parity, int ByteSize)
 		{
-			sw.WriteLine(Join("INIT", Port.ToString(CultureInfo.InvariantCulture),
-				BaudRate.ToString(CultureInfo.InvariantCulture), StopBits.ToString(CultureInfo.InvariantCulture),
-				Parity.ToString(CultureInfo.InvariantCulture), ByteSize.ToString(CultureInfo.InvariantCulture)));
+			sw.WriteLine(Join("INIT", Field(Port), Field(BaudRate), Field(StopBits),
+				Field(Parity), Field(ByteSize)));
 		}
 
 		public void OpenFiscalCheck(string OperatorCode, string OperatorPassword, int TillNumber)
 		{
-			sw.WriteLine(Join("OPENFISCALCHECK", OperatorCode, OperatorPassword, TillNumber.ToString(CultureInfo.InvariantCulture)));
+			sw.WriteLine(Join("OPENFISCALCHECK", OperatorCode, OperatorPassword, Field(TillNumber)));
 		}
 
 		public void OpenFiscalInvoiceCheck(int OperatorCode, string OperatorPassword, int TillNumber, bool Invoice)
 		{
-			// Invoice goes out through bool.ToString, so as True or False. OperatorCode is an int
-			// here, while OpenFiscalCheck takes it as a string, but both reach the line as text.
-			sw.WriteLine(Join("OPENFISCALINVOICECHECK", OperatorCode.ToString(CultureInfo.InvariantCulture), OperatorPassword,
-				TillNumber.ToString(CultureInfo.InvariantCulture), Invoice.ToString()));
+			// Invoice goes out as True or False. OperatorCode is an int here, while
+			// OpenFiscalCheck takes it as a string, but both reach the line as text.
+			sw.WriteLine(Join("OPENFISCALINVOICECHECK", Field(OperatorCode), OperatorPassword,
+				Field(TillNumber), Field(Invoice)));
 		}
 
 		public void OpenNonFiscalCheck()
@@ -177,27 +231,24 @@
 
 		public void OpenTill(int mSec)
 		{
-			sw.WriteLine(Join("OPENTILL", mSec.ToString(CultureInfo.InvariantCulture)));
+			sw.WriteLine(Join("OPENTILL", Field(mSec)));
 		}
 
 		public void PaperFeed(int LineCount)
 		{
-			sw.WriteLine(Join("PAPERFEED", LineCount.ToString(CultureInfo.InvariantCulture)));
+			sw.WriteLine(Join("PAPERFEED", Field(LineCount)));
 		}
 
 		public void PrintFiscalMemoryByDates(string FromDate, string ToDate)
 		{
-			// DateTime.Parse reads the input with the current culture and throws FormatException
-			// on bad text before anything is written. The result is re-formatted in the invariant
-			// culture, so callers can pass local date text while the server always gets one form.
-			sw.WriteLine(Join("PRINTFISCALMEMORYBYDATES", DateTime.Parse(FromDate).ToString(CultureInfo.InvariantCulture), 
-				DateTime.Parse(ToDate).ToString(CultureInfo.InvariantCulture)));
+			// Each date is read with the current culture and re-formatted in the invariant one, so
+			// callers can pass local date text while the server always gets one form.
+			sw.WriteLine(Join("PRINTFISCALMEMORYBYDATES", DateField(FromDate), DateField(ToDate)));
 		}
 
 		public void PrintFiscalMemoryByDatesShort(string FromDate, string ToDate)
 		{
-			sw.WriteLine(Join("PRINTFISCALMEMORYBYDATESSHORT", DateTime.Parse(FromDate).ToString(CultureInfo.InvariantCulture),
-				DateTime.Parse(ToDate).ToString(CultureInfo.InvariantCulture)));
+			sw.WriteLine(Join("PRINTFISCALMEMORYBYDATESSHORT", DateField(FromDate), DateField(ToDate)));
 		}
 
 		public void PrintFiscalText(string Text)
@@ -212,11 +263,12 @@
 
 		public void Sell(string Line1, string Line2, int TaxCode, double Price, double Quantity, double Percent)
 		{
-			// Doubles use invariant formatting, so the decimal point is always '.'. For example, a
-			// Price of 12.5 and a Quantity of 2 appear as the fields 12.5 and 2 under any regional
-			// settings.
-			sw.WriteLine(Join("SELL", Line1, Line2, TaxCode.ToString(CultureInfo.InvariantCulture), Price.ToString(CultureInfo.InvariantCulture),
-				Quantity.ToString(CultureInfo.InvariantCulture), Percent.ToString(CultureInfo.InvariantCulture)));
+			// Price, Quantity and Percent go out as plain decimal text, so the decimal point is
+			// always '.' and no exponent appears. For example, a Price of 12.5 and a Quantity of 2
+			// appear as the fields 12.5 and 2 under any regional settings, and a Percent of 0.00001
+			// appears as 0.00001. A NaN or infinite value throws before the line is written.
+			sw.WriteLine(Join("SELL", Line1, Line2, Field(TaxCode), Field(Price, "Price"),
+				Field(Quantity, "Quantity"), Field(Percent, "Percent")));
 		}
 
 		public void SetCustInfo(string TaxNumber, string Seller, string Receiver, string Client, string Bulstat, string Address1, string Address2)
@@ -228,22 +280,22 @@
 		{
 			// dt is written in the invariant culture's general date and time form, the same form
 			// the fiscal memory methods produce from their parsed dates.
-			sw.WriteLine(Join("SETDATETIME", dt.ToString(CultureInfo.InvariantCulture)));
+			sw.WriteLine(Join("SETDATETIME", Field(dt)));
 		}
 
 		public void SetHeaderFooter(int LineNumber, string Text)
 		{
-			sw.WriteLine(Join("SETHEADERFOOTER", LineNumber.ToString(CultureInfo.InvariantCulture), Text));
+			sw.WriteLine(Join("SETHEADERFOOTER", Field(LineNumber), Text));
 		}
 
 		public void SetOperatorName(int OpCode, string Password, string Name)
 		{
-			sw.WriteLine(Join("SETOPERATORNAME", OpCode.ToString(CultureInfo.InvariantCulture), Password, Name));
+			sw.WriteLine(Join("SETOPERATORNAME", Field(OpCode), Password, Name));
 		}
 
 		public void SetOperatorPassword(int OpCode, string OldPassword, string NewPassword)
 		{
-			sw.WriteLine(Join("SETOPERATORPASSWORD", OpCode.ToString(CultureInfo.InvariantCulture), OldPassword, NewPassword));
+			sw.WriteLine(Join("SETOPERATORPASSWORD", Field(OpCode), OldPassword, NewPassword));
 		}
 
 		public void SetTaxNumber(string TaxNumber)
@@ -254,16 +306,15 @@
 		public void SubTotal(bool ToPrint, bool ToDisplay, double Perc)
 		{
 			// ToPrint and ToDisplay go out as True or False, and Perc is formatted like the other
-			// doubles.
-			sw.WriteLine(Join("SUBTOTAL", ToPrint.ToString(), ToDisplay.ToString(),
-				Perc.ToString(CultureInfo.InvariantCulture)));
+			// numbers, so a NaN or infinite Perc throws before the line is written.
+			sw.WriteLine(Join("SUBTOTAL", Field(ToPrint), Field(ToDisplay), Field(Perc, "Perc")));
 		}
 
 		public void Total(string Line1, string Line2, int PayMode, double Amount)
 		{
-			// Amount follows the same invariant rule. Line1 and Line2 pass through Join's
+			// Amount follows the same number rule. Line1 and Line2 pass through Join's
 			// separator check, so text holding '|' throws before the line is written.
-			sw.WriteLine(Join("TOTAL", Line1, Line2, PayMode.ToString(CultureInfo.InvariantCulture), Amount.ToString(CultureInfo.InvariantCulture)));
+			sw.WriteLine(Join("TOTAL", Line1, Line2, Field(PayMode), Field(Amount, "Amount")));
 		}
 
 	}
